Callers of MapInsEnemy have no way to ask how many enemies the current plan can still produce. GetNumber only gives the planned total, so a caller has to work out what is left by counting spawned enemies itself, and that goes wrong as soon as the counts are spread over several areas. Reusing one instance for a second map is also unsafe: leftovers from the earlier plan survive and can mix into the new one. We want a reliable "still to spawn" count for the current map only, and each map assignment should start from a clean plan.

The struct builds its plan in the Setmap setter and uses it up in InsEnemy. There are two modes. In pool mode, Enumber is set from GetMap.EnemyNumber and counts down once per call. In count mode, EidNumber maps each ID to how many copies are left, and each call takes one from the first ID in dictionary order that still has some. GetNumber is written only while the plan is built, and never changes after that. The caller in the map code works out what is left as GetNumber minus the enemyClasses count of one SmallClose. That only holds if every spawn lands in that single area, so the struct should answer the question itself.

The struct already knows the answer, split across two places. In pool mode it is Enumber. In count mode it is the sum of the positive values in EidNumber. I will add a read-only RemainNumber that computes this on demand. I do not want a second counter that InsEnemy decrements, because that would be one more piece of state to keep in step across both branches of InsEnemy.

Computing the value is only correct if the state belongs to the current map, and right now it may not. The setter never clears anything. It overwrites GetMap, and then, only when value.Enemy is not empty, it sets either Enumber, GetNumber and EnemyIDs (pool mode) or EidNumber, GetNumber and EnemyIDs (count mode). The field that the other mode uses is left as it was. MapClass keeps one _MapInsEnemy as a field and assigns Setmap = MapData[key] for each map, so reuse is the normal case and not a rare one.

Here is what reuse does today. Take a pool-mode map with Enemy "4,9" and EnemyNumber 5. Two InsEnemy calls leave Enumber at 3. Then Setmap gets a count-mode map with Enemy "3+2". Because there is only one entry, no random ID is added, so EnemyIDs becomes ["3+2"] and EidNumber becomes {3:2}. Enumber is still 3, though. The next three InsEnemy calls take the pool branch and pass "3+2" straight to ReadEdata. Only after those does the dictionary get used. RemainNumber would report 3 + 2 = 5 in that state, which is wrong for the new map.

The reverse order breaks too. Suppose a count-mode map runs first and then a pool-mode map is assigned. EidNumber still holds the old counts. Once the new Enumber reaches 0, InsEnemy falls through to the dictionary and keeps spawning enemies from the previous map instead of returning null. If the new map's Enemy is the empty string, nothing is reset at all. GetNumber, Enumber and EidNumber all describe the old map.

So the setter will first clear the plan: Enumber to 0, EidNumber to null, EnemyIDs to null and GetNumber to 0. Only then does it build the new one. I clear EnemyIDs too because InsEnemy reads it only while Enumber > 0, and a null array makes it obvious that no pool is active. I considered clearing only inside the non-empty branch. I rejected that because an empty Enemy string should leave an empty plan, not whatever the previous map had. Setting GetNumber to 0 at the top also makes the count branch's own "GetNumber = 0" redundant. I keep that line anyway, since it sits right next to the summing loop and shows what the loop starts from.

The comment at the top of the file says Setmap must come first and describes GetNumber. I will add that RemainNumber gives the part of the plan still unused, and that each Setmap starts a fresh plan. The field summary explains that Enumber lives in the struct while EidNumber is a shared dictionary. That directly affects the new property. On a copy of the struct, RemainNumber sees the copy's own Enumber, but it sees the dictionary shared with the original. So after one pool-mode call on a copy, the original still reports one more than the copy. After one count-mode call on a copy, both report the lower number. The summary should say this, because otherwise the property looks like one consistent value.

Edge cases for the property. Enumber comes straight from EnemyNumber, so a negative configured value would make Enumber negative. InsEnemy already treats anything not greater than 0 as used up, so RemainNumber counts Enumber only when it is positive. In count mode, int.Parse accepts something like "3+-1", and the summing can leave an ID at zero or below. InsEnemy skips entries that are not greater than 0, so the property adds only positive values. Both choices make RemainNumber equal to the number of non-null results InsEnemy can still return, and that is the contract I want.

A worked example for count mode uses the case already in the comments. "3+2,5+1,3+1" with random ID 7 gives EidNumber {3:3, 5:1, 7:1} and GetNumber 5. RemainNumber is 5 before any call. After two InsEnemy calls, dictionary order takes both from ID 3, leaving {3:1, 5:1, 7:1}, so RemainNumber is 3 while GetNumber is still 5. After five calls it is 0, and the sixth call returns null. For pool mode, a map with Enemy "4" and EnemyNumber 6 has a single entry and no random addition, so GetNumber and RemainNumber both start at 6. RemainNumber drops by one per call until it reaches 0.

Callers keep working. The tests build a fresh MapInsEnemy, assign one map with EnemyNumber 1 and call InsEnemy once. On a fresh struct every field is already at its default, so the reset changes nothing for them. The map code keeps its GetNumber arithmetic, and GetNumber still reports the planned total exactly as before for any single map. The one difference a caller can notice: after a map with an empty Enemy string, GetNumber now reads 0 instead of the previous map's total, and InsEnemy returns null instead of spawning leftovers. That is the point of the change. The map code could later switch to RemainNumber, but that is outside this file.

I am not changing how IDs are chosen, how the random non-boss ID is added, what order the dictionary is used in, or anything about instantiating and registering enemies. The Map data format stays exactly as it is.

Tests should pin down several things. RemainNumber should equal GetNumber right after Setmap in both modes. It should drop by exactly one for every non-null InsEnemy result and be 0 exactly when InsEnemy starts returning null. Assigning a count-mode map after a partly used pool-mode map should give RemainNumber equal to the new map's GetNumber. Assigning a map with an empty Enemy after any other map should give GetNumber 0, RemainNumber 0 and a null from InsEnemy. The random ID makes exact counts awkward for multi-entry maps, so single-entry maps keep those tests deterministic.

@@ -3,8 +3,9 @@
  * Setting Setmap must come first. If AllStatic.IsToVal accepts the first comma-separated entry,
  * the entries become an ID pool drawn from at random, up to the map's EnemyNumber. Otherwise each
  * entry is read as ID+count and summed per ID. With two or more entries, one random non-boss ID is
- * added in either mode. GetNumber reports the planned total, and InsEnemy returns null once the
- * plan is used up.
+ * added in either mode. GetNumber reports the planned total, RemainNumber reports how many of
+ * those InsEnemy can still create, and InsEnemy returns null once the plan is used up. Each
+ * Setmap throws away whatever was left of the previous map's plan before building the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
     private Map GetMap;
     /// <summary>
     /// Enumber lives in the struct itself, so calling InsEnemy on a copy counts down only that
-    /// copy, while EidNumber is a shared dictionary.
+    /// copy, while EidNumber is a shared dictionary. RemainNumber reads both, so after a pool-mode
+    /// call on a copy the original still reports one more, while count-mode calls show on both.
     /// </summary>
     private string[] EnemyIDs;
     private int Enumber;
@@ -24,6 +26,12 @@
         set
         {
             GetMap = value;
+            // Start from an empty plan so nothing from an earlier map (a pool countdown or a
+            // count dictionary) survives into this one, even when this map has no enemies.
+            Enumber = 0;
+            EidNumber = null;
+            EnemyIDs = null;
+            GetNumber = 0;
             if (value.Enemy != "")
             {
                 //賦予初始字符
@@ -82,6 +90,28 @@
         }
     }
     public int GetNumber { get; set; }
+    /// <summary>
+    /// How many more InsEnemy calls will still create an enemy for the current map. Entries that
+    /// InsEnemy would skip (zero or below) are not counted.
+    /// </summary>
+    public int RemainNumber
+    {
+        get
+        {
+            int remain = Enumber > 0 ? Enumber : 0;
+            if (EidNumber != null)
+            {
+                foreach (int count in EidNumber.Values)
+                {
+                    if (count > 0)
+                    {
+                        remain = remain + count;
+                    }
+                }
+            }
+            return remain;
+        }
+    }
     public GameObject InsEnemy(Vector3 point, SmallClose smallClose)
     {
         if (Enumber > 0)
